The malformed-line test in the CSV reader tests checks less than its name and comments promise. It confirms only for the unclosed-quote line that a malformed record leaves no fields. For the text-after-closing-quote line it checks only the log message. It never checks that the reader stops after the last good record. It also only ever uses CRLF line endings, with a final terminator. Tighten this test so each malformed form, both line endings and a missing final line ending are covered. A reader that leaks partial fields or mis-splits lines should then fail it.

The test MalformedLineLeavesNoFieldsAndTheNextLineReadsAgain feeds the reader "a,b", then a line with a quote that never closes, then a line with text after a closing quote, then "3,4". Every line ends in "\r\n", including the last. After the first malformed line it logs-checks "malformatted lineA", asserts that GetString(0) throws ArgumentOutOfRangeException and that errors[0] carries the out-of-bound message. After the second malformed line it only checks the "malformatted lineC" message. After the third it checks that "b" reads "4", and it stops there.

That leaves the claims in its own comments half-tested. The comment says a malformed line "leaves no fields". That is proved only for the lineA form. A parser that gives up on the lineC form partway and keeps what it has already split off would pass today. Suppose it leaves a single field "shut". Then GetString(0) returns "shut" with no error, and the test never asks. The same goes for a parser that forgets to clear the record of the line before. The name promises that the next line "reads again", but only column "b" of "3,4" is looked at. Nothing confirms that NextLine then returns false instead of inventing another record.

Line endings are the other gap. Another test in the file shows the reader splits records on a bare line feed. It also shows that a final record without a terminator still reads, since "4294967295,x,,z" is the last line there. Neither path is tried with malformed lines in between. A malformed line is exactly where a line-based parser is most likely to go wrong. For example, an unclosed quote could swallow the "\n" that follows it and merge two lines. With "\r\n" the "\r" might sit between the quote and the split point and hide such a fault.

I want one test body that runs under several line-ending shapes, not three copies of it. xUnit is already imported, so a Theory with InlineData fits the file's style with no new imports. It takes an eol string and a flag saying whether the last line gets a terminator. The cases are "\r\n" with a terminator (today's input, unchanged), "\n" with a terminator, and "\r\n" without one. The text is built by concatenating the same four lines with eol between them, so every run sees identical content.

The expected messages are the same under every case. The logged text of the lines, "\"open,1" and "\"shut\"x,2", contains no line ending. The current assertions already expect the CRLF case to be logged without the "\r", and the LF parsing shown elsewhere in the file splits on "\n" alone. So the Logged checks can stay literally as they are.

After the lineC message, the test will now also assert that GetString(0) throws ArgumentOutOfRangeException. It will assert that errors then holds exactly two entries, with the second carrying "GetString:(): idx out-of-bound: 0". The count is safe to pin. The existing check expects the index error at errors[0], right after a NextLine that logged a malformed line. So the malformed-line reports go through Logged and not into errors, and two index errors mean exactly two entries. On the final good line I check both columns, "a" as "3" and "b" as "4". Then I assert that NextLine returns false and that errors still counts two. That last count shows that reaching the end produces no stray error.

I also assert fieldCnt is 2 right after Read. The header "a,b" has to survive the line-ending variants. Otherwise the name lookups on the last line would fail with a misleading message.

For a concrete case, take eol "\n" with a trailing terminator, so the text is "a,b\n\"open,1\n\"shut\"x,2\n3,4\n". A reader that works should give: NextLine true with no fields, then NextLine true with no fields, then NextLine true with a="3" and b="4", then NextLine false. errors ends with two index messages. Suppose a broken reader keeps ["shut"] on the lineC record. Today's test passes against it. The new one fails at the added Assert.Throws. Take eol "\r\n" without a terminator, so the text ends in "3,4". The last record must still read fully and NextLine must then return false, which the old input never tried.

Nothing else in the file depends on this test. Its method name stays, now carrying parameters. The original CRLF-with-terminator input stays as the first InlineData case, so every existing assertion still runs against exactly the text it ran against before, and none is loosened. The header comment describes what the tests check in general terms. I extend it by one sentence, so a reader of the file knows malformed records are exercised across line endings and must leave no fields.

@@ -2,7 +2,8 @@
  * Checks CSVReader against text held in a TextAsset, a Resources file and a document file. Read
  * wraps a string in a TextAsset and asserts that Init succeeds; each test then steps through
  * records with NextLine and reads fields by index or by header name. Messages from the reader are
- * checked through errors and Logged.
+ * checked through errors and Logged. Malformed records are read with both line endings, with and
+ * without a final line ending, and must leave no fields while the records around them read in full.
  */
 using System;
 using System.IO;
@@ -75,10 +76,15 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void MalformedLineLeavesNoFieldsAndTheNextLineReadsAgain()
+    [Theory]
+    [InlineData("\r\n", true)]
+    [InlineData("\n", true)]
+    [InlineData("\r\n", false)]
+    public void MalformedLineLeavesNoFieldsAndTheNextLineReadsAgain(string eol, bool trailing)
     {
-        var r = Read("a,b\r\n\"open,1\r\n\"shut\"x,2\r\n3,4\r\n");
+        // The same four lines under each line ending; the last one may have no line ending at all.
+        var r = Read("a,b" + eol + "\"open,1" + eol + "\"shut\"x,2" + eol + "3,4" + (trailing ? eol : ""));
+        Assert.Equal(2, r.fieldCnt);
         Assert.True(r.NextLine());
         Assert.True(Logged("CSVReader._ParseLine: malformatted lineA: \"open,1"));
         // A malformed line still counts as read but leaves no fields, so indexing it logs an error
@@ -88,8 +94,17 @@
         Assert.True(r.NextLine());
         // Text after a closing quote is the second malformed form, and it is reported separately.
         Assert.True(Logged("CSVReader._ParseLine: malformatted lineC: \"shut\"x,2"));
+        // The second form leaves no fields either: nothing split off before the bad quote and
+        // nothing of the line before it is kept.
+        Assert.Throws<ArgumentOutOfRangeException>(() => r.GetString(0));
+        Assert.Equal(2, errors.Count);
+        Assert.Contains("GetString:(): idx out-of-bound: 0", errors[1]);
         Assert.True(r.NextLine());
+        Assert.Equal("3", r.GetString("a"));
         Assert.Equal("4", r.GetString("b"));
+        // The good line is the last record, and reaching the end reports nothing further.
+        Assert.False(r.NextLine());
+        Assert.Equal(2, errors.Count);
     }
 
     [Fact]
